The road tests check speech against everything the player has played so far, whoever caused it. A sentence spoken earlier, by another test or by auto-play, satisfies a later check even if the button or alert under test stays silent. Speech checks should count only what is played after the action being tested, within the same five seconds, and a failing one should show what was heard. The alert test should also require that the accident is spoken after the closure, as only the closure's speech is checked today. No existing check may become weaker.

The speech helper takes the lock on HostAudioPlayer.Played and asks whether any clip in it, read as UTF-8, contains a text. It has no notion of when a clip was played. The answer is therefore about the whole content of that collection, while each caller wants to know about the step it has just performed.

That matters because the same sentences come up more than once. The alert test waits for "Zaprta cesta pri Vranskem", and the free-ride test waits for "Voznik v napačni smeri" after tapping btn_play_light. The guidance test taps btn_play_black and waits for "Zastoj pred Trojanami", although auto-play is on and may already have read that event. HostAudioPlayer.Played is reached statically and nothing in the helper empties it, so it probably holds clips from earlier tests as well. In each case a silent button or alert could go unnoticed.

Take a concrete state: three clips are in the collection, the second containing "Zastoj pred Trojanami", and the tap on btn_play_black does nothing. The present check finds the second clip on its first look and passes. If the count of three is noted before the tap and the check skips that many clips, it looks at an empty string, IndexOf gives -1, and the check stays false until the five seconds run out. If the button does play the event, the fourth clip satisfies it.

I want a position taken just before the action rather than clearing the collection. Clearing would be shorter, but it changes shared state that other tests may read, and it would throw away the record that helps when something fails. Counting and skipping only reads, under the same lock the helper already uses. This does rely on the collection growing at the end and not being emptied between the mark and the check. That is how a record of played clips probably behaves, but it is worth confirming in the player.

The mark has to be taken before the action and not after it. Speech may start while the tap or the fix is still being handled, and a mark taken afterwards could skip the very clip the test waits for. So it goes ahead of the refresh message in the guidance test, ahead of both play taps, and ahead of the fix at 14.79, 46.1474 in the alert test.

The alert test has a second gap. It checks the closure's card and speech, closes the card, then checks the accident's card and its distance, but never that the accident is spoken. I let the helper accept several texts and require them in sequence, each found after the start of the previous one. Then one mark covers both alerts: the closure on its own first, while its card is still open, and afterwards the closure followed by the accident.

The sequence check works on the new clips joined with line breaks. If the new speech were "Nesreča pred Trojanami" followed by "Zaprta cesta pri Vranskem", the closure is found at index 23, the search for the accident continues from 24 and finds nothing, so the answer is false. With the clips the other way round it is true. The line break also keeps a text from matching across the end of one clip and the start of the next, so a match still has to lie within a single clip, as it does now.

For free ride I deliberately do not impose an order. The present check wants both "M2" and "Voznik v napačni smeri" without saying which comes first, and the two may well sit in the same clip. Two separate questions against the same mark, inside the one existing wait, keep that meaning. The waits themselves stay at 5000 milliseconds everywhere, so no check becomes more patient than it was.

Failures also deserve a better message. The speech assertions carry no message today, so a failure says only that something was false. Passing the speech heard since the mark as the message shows whether nothing was played, the wrong event was read, or the order was off. The argument is evaluated after the wait has finished, so it reflects what had arrived by then.

These are tests, so what needs pinning down is that they still pass for the right reason. Two expectations become stricter and should be watched when the class is run in different orders: that a play button reads an event again even if auto-play has read it, and that the alerts are spoken anew after the fix even when another test has already met those events. If either fails, that is a finding about the app that the present checks can hide, not a reason to go back to searching the whole record.

@@ -41,9 +41,31 @@
 
         List<JObject> Source(string id) => Phone.Ui.Invoke(() => Phone.Map.Sources.TryGetValue(id, out var f) ? f.ToList() : new List<JObject>());
 
-        static bool Spoken(string text)
-        {
-            lock (HostAudioPlayer.Played) return HostAudioPlayer.Played.Any(a => Encoding.UTF8.GetString(a).Contains(text));
+        // The number of clips played so far. Clips from before the step under test stay in the player's record, so a check
+        // of speech starts from a mark taken just before the action that should cause it.
+        static int SpeechMark()
+        {
+            lock (HostAudioPlayer.Played) return HostAudioPlayer.Played.Count();
+        }
+
+        // What has been spoken after the mark, a line break between the clips.
+        static string SpeechSince(int mark)
+        {
+            lock (HostAudioPlayer.Played)
+                return string.Join("\n", HostAudioPlayer.Played.Skip(mark).Select(a => Encoding.UTF8.GetString(a)));
+        }
+
+        // Whether the texts have all been spoken after the mark, in the order given.
+        static bool Spoken(int mark, params string[] texts)
+        {
+            var speech = SpeechSince(mark);
+            var at = -1;
+            foreach (var text in texts)
+            {
+                at = speech.IndexOf(text, at + 1, StringComparison.Ordinal);
+                if (at < 0) return false;
+            }
+            return true;
         }
 
         // Searches a place and picks it as the destination.
@@ -125,8 +147,9 @@
             File.WriteAllText(feed, original.Replace("\"Stacionaza\":22000,", "\"Stacionaza\":15000,").Replace("\"dogodki-14\"", "\"dogodki-15\"").Replace("Nesreča pred Trojanami", "Nesreča pri Blagovici"));
             try
             {
+                var beforeRefresh = SpeechMark();
                 events.PublishOnBackgroundThread(new LoadData<Data.Types.Dogodki> { Refresh = true });
-                Assert.True(SpinWait.SpinUntil(() => Spoken("Nesreča pri Blagovici"), 5000));
+                Assert.True(SpinWait.SpinUntil(() => Spoken(beforeRefresh, "Nesreča pri Blagovici"), 5000), SpeechSince(beforeRefresh));
             }
             finally
             {
@@ -134,8 +157,10 @@
                 events.PublishOnBackgroundThread(new LoadData<Data.Types.Dogodki> { Refresh = true });
             }
 
+            // The button reads the events on the route, also those that auto-play may have read already.
+            var beforePlay = SpeechMark();
             Phone.Command("tap btn_play_black");
-            Assert.True(SpinWait.SpinUntil(() => Spoken("Zastoj pred Trojanami"), 5000));
+            Assert.True(SpinWait.SpinUntil(() => Spoken(beforePlay, "Zastoj pred Trojanami"), 5000), SpeechSince(beforePlay));
 
             // Off the road for longer than RouteRecalculationTimeThreshold (3 s here), the route is computed again from the
             // nearest place (Prešernov trg).
@@ -179,14 +204,17 @@
         {
             TrackingOn();
             // 4 km before an accident (warning) and 14 km before a closure (danger): the closure comes first.
+            var beforeFix = SpeechMark();
             Gps(14.79, 46.1474);
             Assert.True(Phone.WaitFor("Zaprta cesta pri Vranskem"), Phone.Screen());
             Assert.DoesNotContain("Nesreča pred Trojanami", Phone.Screen());
             Assert.Contains("PopolnaZapora", Phone.Screen());
-            Assert.True(SpinWait.SpinUntil(() => Spoken("Zaprta cesta pri Vranskem"), 5000));
+            Assert.True(SpinWait.SpinUntil(() => Spoken(beforeFix, "Zaprta cesta pri Vranskem"), 5000), SpeechSince(beforeFix));
             Phone.Command("tap (close)");
             Assert.True(Phone.WaitFor("Nesreča pred Trojanami"), Phone.Screen());
             Assert.Matches(@"InArea 4(\.\d)? km", Phone.Screen());
+            // The accident is spoken too, after the closure.
+            Assert.True(SpinWait.SpinUntil(() => Spoken(beforeFix, "Zaprta cesta pri Vranskem", "Nesreča pred Trojanami"), 5000), SpeechSince(beforeFix));
             Phone.Command("tap (close)");
 
             // A wrong-way driver: its own card and sound.
@@ -213,8 +241,10 @@
             Assert.True(SpinWait.SpinUntil(() => Order() == "Na avtocesti vozi,Cesta je zaprta.", 5000), Phone.Screen());
             Assert.DoesNotContain("Na obvoznici zastoj", Phone.Screen());
 
+            // Only what the button plays counts, not an earlier alert for the same driver.
+            var beforePlay = SpeechMark();
             Phone.Command("tap btn_play_light");
-            Assert.True(SpinWait.SpinUntil(() => Spoken("M2") && Spoken("Voznik v napačni smeri"), 5000));
+            Assert.True(SpinWait.SpinUntil(() => Spoken(beforePlay, "M2") && Spoken(beforePlay, "Voznik v napačni smeri"), 5000), SpeechSince(beforePlay));
 
             // A tap on an event opens its card on the map; closing the card brings the list back.
             Phone.Command("tap Cesta je zaprta.");
